When the Fatal Shot skill is misconfigured, the failures are hard to trace. A missing or badly formatted damage-rate or critical-chance entry in the upgrade data gives a generic parse or index exception. A projectile, hit or critical-text asset that fails to load only shows up later as a vague instantiate error in the middle of the shot. The errors should say which skill, value or path is at fault.

The skill reads two numbers from the upgrade data. `GetShootDamageRate` takes `parameterList [0]` and `GetCriticalChance` takes `parameterList [1]`, and both pass the entry straight to `float.Parse` with the invariant culture. If an upgrade level has a value like "abc" or an empty string, the exception is a bare FormatException that names neither the skill nor the parameter. If the list is too short, the exception is an index error, and a null entry gives an ArgumentNullException. Someone tuning balance data then has to work backwards from a stack trace to find which level and which slot is wrong.

The preloading has a similar gap. `PreloadGraphicalAsset` calls `Resources.Load` three times. It loads the fixed critical-text prefab, the skill's graphic path, and that path with "_Hit" appended. Any of these can quietly return null when a prefab is renamed or the path in the skill info has a typo. Nothing complains at load time. The failure comes only when `ExecuteTarget` instantiates the missing object, after the animation has started, and the message no longer carries the path that failed.

For the parameters I want one private parser that both getters use. It fetches the entry inside a try block. Any failure to get the entry, such as no data, a short list or a bad index, becomes an InvalidOperationException that names the skill type, the parameter's meaning and its index, with the original exception kept as the inner one. It then uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `float.Parse(string, IFormatProvider)` uses, so every value that parses today gives the same result. On failure it throws a FormatException that quotes the raw value. The public getters keep their names and signatures, so a caller computing `GetOwnerAttackDamage(GetShootDamageRate())` gets the same number as before. Callers will notice two changes in exception types: a missing entry now raises InvalidOperationException instead of an index exception, and a null entry now raises FormatException instead of ArgumentNullException.

For the assets, I don't want preloading to throw. Some callers probably preload many skills at once, and one bad prefab should not stop the others from loading. So I route the three loads through a helper that logs a `Debug.LogError` with the skill type and the exact Resources path whenever the result is null, then returns it unchanged. Runtime behaviour stays exactly as it is, and the log now points at the broken path at load time. The graphic path is read once into a local, so the base path and the "_Hit" path come from the same value.

Take the examples "2.5" for index 0 and "abc" for index 1. Today the first gives 2.5, and the second throws "Input string was not in a correct format". With the change the first still gives 2.5, and the second throws a FormatException reading "SkillOfFatalShot: critical chance at parameter index 1 is 'abc', which is not a valid number." Tests should check that valid values parse identically, that a non-numeric entry gives that message, and that a one-element list gives InvalidOperationException for the critical chance.

@@ -24,10 +24,22 @@
 
 	public override void PreloadGraphicalAsset ()
 	{
-		graphicReferenceObject1 = Resources.Load("Prefabs/Effects/CriticalDamage");
-		graphicReferenceObject2 = Resources.Load(GetInfo().GetGraphicRefPath());
+		string graphicPath = GetInfo().GetGraphicRefPath();
+		graphicReferenceObject1 = LoadGraphic("Prefabs/Effects/CriticalDamage");
+		graphicReferenceObject2 = LoadGraphic(graphicPath);
 		// The hit effect is loaded from the skill's graphic path with "_Hit" appended.
-		graphicReferenceObject3 = Resources.Load(GetInfo().GetGraphicRefPath()+"_Hit");
+		graphicReferenceObject3 = LoadGraphic(graphicPath+"_Hit");
+	}
+
+	// Reports a missing asset at preload time with its path; the null result is still returned.
+	Object LoadGraphic(string path)
+	{
+		Object loaded = Resources.Load(path);
+		if (loaded == null)
+		{
+			Debug.LogError(string.Format("{0}: could not load graphic asset at Resources path '{1}'.", GetType().Name, path));
+		}
+		return loaded;
 	}
 
 	public override void Execute (Skill.SkillExecutionData _skillData)
@@ -114,11 +126,31 @@
 
 	public float GetShootDamageRate ()
 	{
-		return float.Parse (GetCurrentUpgradeableData ().parameterList [0], System.Globalization.CultureInfo.InvariantCulture);
+		return ParseUpgradeParameter (0, "shoot damage rate");
 	}
 
 	public float GetCriticalChance ()
 	{
-		return float.Parse (GetCurrentUpgradeableData ().parameterList [1], System.Globalization.CultureInfo.InvariantCulture);
+		return ParseUpgradeParameter (1, "critical chance");
+	}
+
+	float ParseUpgradeParameter (int index, string parameterName)
+	{
+		string rawValue;
+		try
+		{
+			rawValue = GetCurrentUpgradeableData ().parameterList [index];
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException (string.Format ("{0}: upgrade data has no {1} at parameter index {2}.", GetType ().Name, parameterName, index), e);
+		}
+
+		float value;
+		if (float.TryParse (rawValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value) == false)
+		{
+			throw new System.FormatException (string.Format ("{0}: {1} at parameter index {2} is '{3}', which is not a valid number.", GetType ().Name, parameterName, index, rawValue));
+		}
+		return value;
 	}
 }
